An IAPManager placed in a scene, or added to an object by hand, never registers itself, so Instance() builds a second one beside it. Every scene reload that contains one adds another copy. There should only ever be one payment manager alive.

Right now only Instance() ever sets _instance, and it does so only when it creates a GameObject itself. Awake is empty, so any IAPManager that exists for another reason stays unknown to the singleton. That includes a component placed in a scene or one added with AddComponent somewhere else. The first call to Instance() then finds _instance null and creates a second "IAPManager" object. If the scene holding the placed copy is loaded again, yet another instance appears, and nothing removes it. The teardown hook is named Destroy(), which Unity never calls as a lifecycle message, so it would not clean anything up even if it had a body.

I want registration to happen where Unity guarantees it runs, which is Awake. The first component to wake becomes _instance and is kept with DontDestroyOnLoad. Any later one destroys its own GameObject. Instance() can stay the lazy entry point. AddComponent runs Awake synchronously, so by the time it returns, _instance already points at the new component. Assigning that return value to _instance again is harmless. The DontDestroyOnLoad call in Instance() moves into Awake so one place owns that rule, and the doc comment on Instance() has to say so. I rename the empty Destroy() to OnDestroy so that clearing _instance actually happens, and only when the component being destroyed is the registered one. That way a discarded duplicate cannot wipe out the live reference.

Take two cases. In the first, a scene contains an IAPManager and then code calls IAPManager.Instance(). Today that yields two managers, the scene one and a new "IAPManager" object. With the new Awake the scene one registers itself, and Instance() returns it without creating anything. In the second, a fresh project calls Instance() twice. Both today and afterwards this gives exactly one object that survives scene loads, and the same component is returned both times.

IAPInit and IAPPay do not touch the singleton state, so the device code that calls Instance() and then the payment methods behaves as before. A test should pin two things. With a pre-existing component, Instance() must return that component, and no second object may appear. Destroying a duplicate must leave Instance() pointing at the original.

@@ -16,8 +16,9 @@
     NativeModule _nativeModule;
 
     /// <summary>
-    /// The first call creates a new GameObject holding the component, and DontDestroyOnLoad keeps
-    /// that object alive through scene loads; later calls return the cached one.
+    /// The first call creates a new GameObject holding the component unless one already registered
+    /// itself in Awake, which also keeps that object alive through scene loads; later calls return
+    /// the cached one.
     /// </summary>
     public static IAPManager Instance()
     {
@@ -25,7 +26,6 @@
         {
             GameObject go = new GameObject("IAPManager");
             _instance = go.AddComponent<IAPManager>();
-            DontDestroyOnLoad(go);
         }
         return _instance;
     }
@@ -41,10 +41,23 @@
 
     void Awake()
     {
+        if (_instance == null)
+        {
+            _instance = this;
+            DontDestroyOnLoad(gameObject);
+        }
+        else if (_instance != this)
+        {
+            Destroy(gameObject);
+        }
     }
 
-    void Destroy()
+    void OnDestroy()
     {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     public void IAPInit(string allProductIDJson)
